Several of the normalisation UI tests pass even when the behaviour they are named after is broken. The save-and-load test loads while channel 2 is still unticked, so it cannot tell "the file held channel 1 alone" from "load skipped the unticked row". Remove Zero is only checked against an unticked row whose offset was already zero, and never on the fourth row. The All row is never tried with a row unticked. A refused offset's cell and half of the cleared calibration points go unchecked. Each test should fail when its own feature misbehaves.

These tests drive the real form against a simulated device and read cells back through the `app[column, row]` indexer. I read each test against its own name and asked one question. If the feature it names were broken in the most likely way, would an assertion fail? For five of the six tests the answer is no in at least one respect. The fault is in the test logic, not in the helpers. So I want to sharpen the checks without loosening any.

The clearest case is `LoadBringsBackWhatSaveSaved`. It unticks row 1 and saves, which the comment calls "channel 1 alone". It then applies 4 to both rows and clicks `bnLoad` while row 1 is still unticked. Only after that does it call `Tick(app, 1, true)`. The check `Assert.Equal("4.0000", app["colK1", 1])` can therefore pass for two different reasons. Either the saved file really held channel 1 alone, or the file held both channels and load simply left the unticked row alone. Take an example. A save that ignored the ticks would write 3 and 3. If load then skipped the unticked row, row 1 would still read 4.0000 and the test would pass. The fix is to tick row 1 again before the first load. Then nothing but the content of the file can keep row 1 at 4.

That reordering changes nothing else in the test. The second save is still taken with both rows ticked, so the "all channels" comment stays true. I keep the `Tick` call between `Apply(app, "4")` and `bnLoad`, not before the apply. The existing apply wait already expects row 1 to reach 4.0000 while unticked, and I do not want to change what that step exercises. There is one more weakness here. The test waits only for row 0 to become 3.0000 and then reads row 1 at once. A load that wrongly writes channel 2 a moment later would slip past. I add a half-second pause before the row 1 check, the same `Thread.Sleep(500)` the offset test already uses.

`ZeroKeepsUntickedOffsetsAndRemoveZeroClearsTicked` has the same blind spot in its second half. Row 1 is unticked with an offset of 0.00 the whole time. After Remove Zero the test only checks row 0: offset back to 0.00 and raw back to 1.2346. A Remove Zero that cleared every row's offset would leave row 1 at 0.00 anyway, so the name's promise about ticked rows is never tested. Row 3 is also ticked and also zeroed, yet its offset after Remove Zero is never looked at. A Remove Zero that only handled the first channel would pass too.

To make the unticked row meaningful, it needs a non-zero offset of its own before it is unticked. I type 10 into `colOffset` on row 1 while it is still ticked. Typed offsets are applied straight away, as the offset test shows. I wait until the cell reads 10.00 and the raw reading has moved off 1.5000. Then I capture that raw reading in a local `kept` and untick the row. I capture the reading rather than hard-coding a value. The offset-to-raw scaling is only pinned for channel 1 elsewhere in the file, and channel 2 probably scales the same way, but the test does not need to assume it.

After Zero, the existing wait asked for `app["colOffset", 1] == "0.00"`. That held before Zero too, so it proved nothing. It becomes `"10.00"`. The `Assert.Equal("1.5000", app["colRaw", 1])` that follows becomes `Assert.Equal(kept, app["colRaw", 1])`. Both still say "Zero did not touch the unticked row", but now about a value Zero would visibly overwrite. On a faulty Zero that included row 1, the offset would jump from 10.00 to whatever the raw reading scaled to. The wait would never see 10.00, and the test would fail instead of passing.

After Remove Zero, the wait gains `app["colOffset", 3] == "0.00"` for the other ticked row. Then, after the usual half-second pause, I assert that row 1 still shows 10.00 and still reads `kept`. With the current lines, a Remove Zero that reset all offsets ends with row 1 at 0.00 and passes. With the new lines the same fault turns row 1's offset into 0.00 where 10.00 is expected, and the test fails.

`AllRowFillsEveryTickedRowWithAHead` only ever fills from the All row while every headed row is ticked. The expected array `{ "7", "7", "", "7", "" }` proves that the headless row 2 is skipped. It says nothing about unticked rows, which the word "Ticked" in the name promises. At the end of the test all headed rows are ticked again. I untick row 1, type 9 into the All row, and expect `{ "9", "7", "", "9", "" }`. Row 1 keeps its 7, row 2 stays empty, and the All row clears itself as before. A fill that ignored the ticks would give 9 on row 1 and fail.

`ReadE1E2ComputesK1K2AndTypedKClearsThePoints` checks that typing K2 clears "the points". It looks at `colE1V` and `colE2cond` only, which is one cell of each point. A program that cleared just those two and left `colE1cond` and `colE2V` standing would show stale half-points beside a K it no longer matches, and the test would not notice. I add the two missing cells, expected empty. Above that, the comment says the device's K1/K2 keep the points they came from, but only E1V is checked after Apply. The second reading was 5.0000 when `bnReadE2` was clicked, so I also expect `colE2V` to read 5.0000 there. That keeps the comment true of both points.

`TypedOffsetIsSetAndARefusedOneReported` closes the message box for 150 and confirms that the device still reads 0.3750. It never checks what the offset cell shows. A program that refused the value on the device but left "150" in the grid would mislead the user, and the test would pass. Offsets are shown to two decimals, as the zero test's "24.69" and "0.00" show, so the cell should probably fall back to 12.50. I assert that after the pause, next to the raw check.

I considered wrapping each test in try/finally so a failing assertion does not leave the window open. That reindents every test body and addresses cleanup, not the logic that lets broken features pass, so it is not part of this work. I also leave the "none" entry alone. Its only observable effect is already pinned by the final raw reading of 0.3750.

None of these changes relax an existing assertion. Every replaced expectation, 0.00 to 10.00 and 1.5000 to `kept`, is the same claim made about a value the faulty behaviour would actually change. The helpers `Connect`, `Tick` and `Apply` keep their shapes, and no new imports are needed. `Thread` is already imported and used.

@@ -44,9 +44,12 @@
                 app.Click("bnApply");
                 App.Wait(() => app["colCalculated", 0] == "99.9876");
                 Assert.Equal("1.0000", app["colE1V", 0]);    // the device's K1/K2 keep the points they came from
+                Assert.Equal("5.0000", app["colE2V", 0]);
 
                 app["colK2", 0] = "0.2";
                 Assert.Equal("", app["colE1V", 0]);
+                Assert.Equal("", app["colE1cond", 0]);
+                Assert.Equal("", app["colE2V", 0]);
                 Assert.Equal("", app["colE2cond", 0]);
                 app.Close();
             }
@@ -78,11 +81,12 @@
                 Tick(app, 1, false);
                 app.Click("bnSave");    // channel 1 alone
                 Apply(app, "4");
+                Tick(app, 1, true);     // load with every channel ticked, so only the file can keep channel 2 at 4
                 app.Click("bnLoad");
                 App.Wait(() => app["colK1", 0] == "3.0000");
+                Thread.Sleep(500);
                 Assert.Equal("4.0000", app["colK1", 1]);
 
-                Tick(app, 1, true);
                 app.Click("bnSave");    // all channels
                 Apply(app, "5");
                 app.Click("bnLoad");
@@ -113,6 +117,7 @@
                 Thread.Sleep(500);
                 Assert.Single(Application.OpenForms.Cast<Form>(), f => f.Text == app.Form.Text);
                 Assert.Equal("0.3750", app["colRaw", 0]);
+                Assert.Equal("12.50", app["colOffset", 0]);    // the refused value does not stay in the table
                 app.Close();
             }
         }
@@ -133,6 +138,10 @@
                 Tick(app, 4, true);
                 Assert.False(app.On(() => app.Table["colK1", 3].ReadOnly));
                 Assert.Equal("False", app["colUpdate", 2]);
+
+                Tick(app, 1, false);
+                app["colK1", 4] = "9";
+                Assert.Equal(new[] { "9", "7", "", "9", "" }, new[] { 0, 1, 2, 3, 4 }.Select(r => app["colK1", r]));
                 app.Close();
             }
         }
@@ -143,17 +152,23 @@
             using (var sim = new Sim())
             {
                 var app = Connect(sim);
+                app["colOffset", 1] = "10";    // an unticked offset that Zero or Remove Zero would visibly change
+                App.Wait(() => app["colOffset", 1] == "10.00" && app["colRaw", 1] != "1.5000");
+                var kept = app["colRaw", 1];
                 Tick(app, 1, false);
                 sim.Type("raw 1 1.23456");
                 App.Wait(() => app["colRaw", 0] == "1.2346");
                 app.Click("bnZero");
                 App.Wait(() => app["colRaw", 0] == "0.0000" && app["colRaw", 3] == "0.0000");    // the device's offset, not one rounded to the two decimals shown
-                App.Wait(() => app["colOffset", 0] == "24.69" && app["colOffset", 1] == "0.00");
-                Assert.Equal("1.5000", app["colRaw", 1]);
+                App.Wait(() => app["colOffset", 0] == "24.69" && app["colOffset", 1] == "10.00");
+                Assert.Equal(kept, app["colRaw", 1]);
 
                 var remove = (ToolStripMenuItem)typeof(Form1).GetField("removeZeroToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app.Form);
                 app.On(app.Form, (System.Action)remove.PerformClick);
-                App.Wait(() => app["colOffset", 0] == "0.00" && app["colRaw", 0] == "1.2346");
+                App.Wait(() => app["colOffset", 0] == "0.00" && app["colRaw", 0] == "1.2346" && app["colOffset", 3] == "0.00");
+                Thread.Sleep(500);
+                Assert.Equal("10.00", app["colOffset", 1]);    // the unticked channel keeps its offset
+                Assert.Equal(kept, app["colRaw", 1]);
                 app.Close();
             }
         }
